RevitElementData accepts values that mean "nothing here" but reads them back as if something were there. A thumbnail of zero bytes counts as an image, a blank sheet view name counts as a chosen view although the documentation promises null until one is chosen, and the sheet viewport, which starts out as an empty object, can be overwritten with null. An empty thumbnail should read back as null, an empty or whitespace-only view name as null, and a viewport set to null as an empty viewport. Real values must come back exactly as given.

The three members concerned, ImageBytes, RevitLoadSheetView and RevitSheetViewport, are all plain auto-properties, so whatever is assigned is what a reader gets. That is fine for real values, but each of them also has a notion of absence, and nothing keeps that notion in one form. The documentation of RevitLoadSheetView says it is null until a view is chosen, and RevitSheetViewport starts as a new, empty object. Neither statement survives a careless assignment.

The thumbnail is the clearest case. If I assign new byte[0], ImageBytes returns a non-null array of length 0, so code that asks whether there is a picture by comparing with null is told yes and then probably tries to decode nothing. With the new setter the same assignment leaves null behind, while an array holding even one byte is kept as the very same reference. I do not look at whether the bytes form a valid image; that is a question for whoever decodes them, and this class has no business knowing formats.

For the view name, assigning "" or "   " today reads back as "" or "   ", which contradicts the documented meaning of null. Afterwards both read back as null, and "Level 2" still reads back as "Level 2". I deliberately do not trim: a name such as " Level 2" is passed through untouched, because it is presumably matched against names that come from the project, and changing a real name could make that match fail. Only a string with no visible character at all is taken as no choice.

The viewport goes the other way. Its initialiser shows that the intended empty state is an object, not null, so a null assignment should restore that state rather than break it. Today, setting RevitSheetViewport to null makes the next read return null, and anything that reaches through it fails far from the place that did the assignment. With the change, null is replaced by a new RevitSheetViewport at the moment of assignment. Any other instance is stored as it is.

I considered doing this in the getters instead, but for the viewport that is worse: a getter that answers null with a fresh object each time would silently lose anything written to the object it handed out. Settling it in the setter means two reads in a row return the same instance. Throwing on these inputs is the other obvious choice, and I reject it because an absent thumbnail or an unchosen view is an ordinary situation, and callers that pass such values now would start to fail for no benefit.

The constructor that takes the image assigns through the ImageBytes property, so it picks up the rule without new logic of its own. That matters because RevitProjectDocumentService builds its elements by passing an icon to that constructor; whether that icon can ever be empty still has to be checked, but if it is, it is covered. The comment there says the array is stored by reference, which stops being the whole truth for an array with no bytes, so it has to mention the exception. Sharing is otherwise unchanged: a caller that alters a stored array still sees the alteration through the object.

Since the setters now carry a rule, the properties need backing fields, and the viewport's initial empty object moves to its field so a new instance starts exactly as before. Public names and types stay the same, so object initialisers and reads in other code keep compiling. FileData sits right beside the sheet members, but I leave it alone: nothing there promises a non-null value, and inventing an empty file description would hide the fact that no file is known.

Tests should pin both sides of each rule. An empty array gives null through the property and through the constructor, and a one-byte array returns the same reference. Null, "" and "   " give a null view name, while a name with a leading space is returned intact. Setting the viewport to null yields a non-null object that is the same on two consecutive reads, and an assigned viewport is returned as the same instance.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RevitElementData
     {
+        private byte[] _imageBytes;
+        private string _revitLoadSheetView;
+        private RevitSheetViewport _revitSheetViewport = new RevitSheetViewport();
+
         /// <summary>
         ///     id of the Revit Element
         /// </summary>
@@ -19,9 +23,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Thumbnail in bytes
+        ///     Thumbnail in bytes (null when there is none; an array without any bytes counts as none)
         /// </summary>
-        public byte[] ImageBytes { get; set; }
+        public byte[] ImageBytes
+        {
+            get { return _imageBytes; }
+            set { _imageBytes = value != null && value.Length > 0 ? value : null; }
+        }
 
         /// <summary>
         ///     The RevitCategory object of this data, there are limited category models defined in the RevitCategory class
@@ -67,7 +75,8 @@
         public RevitElementData(int elementId, string name, RevitCategory category, byte[] imageBytes)
         {
             // The image array is stored by reference, not copied, so later changes by the caller
-            // show through this object.
+            // show through this object. The exception is an array without any bytes: it is no
+            // thumbnail, and ImageBytes stays null for it.
             ElementId  = elementId;
             Name       = name;
             Category   = category;
@@ -81,13 +90,27 @@
 
         /// <summary>
         ///     The name of the sheet view chosen to load for this viewport (null until one is chosen).
+        ///     An empty or whitespace-only name counts as no choice; any other name is kept as given.
         /// </summary>
-        public string RevitLoadSheetView { get; set; }
+        public string RevitLoadSheetView
+        {
+            get { return _revitLoadSheetView; }
+            set { _revitLoadSheetView = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         ///     The viewport of a sheet that this element is, with the view it is to show.
+        ///     Never null: setting null puts an empty viewport in its place.
         /// </summary>
-        public RevitSheetViewport RevitSheetViewport { get; set; } = new RevitSheetViewport();
+        public RevitSheetViewport RevitSheetViewport
+        {
+            get { return _revitSheetViewport; }
+            set
+            {
+                // Replaced here and not in the getter, so that every read returns the same object.
+                _revitSheetViewport = value ?? new RevitSheetViewport();
+            }
+        }
 
         /// <summary>
         ///     What kind of project element this is (a sheet, …).
